The report tests only ever run the report for one contact. The Execute helper always schedules contact 2, so the export, missing-parameter and access checks only ever see "Archer". The Print/Body test only ever sees contact 3. Nothing shows that the exported text really follows the scheduled contact rather than some fixed value, or that a refused or empty export holds for other contacts too. The tests should be able to run report 102 for a chosen contact, and they should check the export's text and the outcome for both contact 2 (Archer) and contact 3 (Brook).

The Execute helper copies the host's steps: it stores a schedule, reads it back, gives the report the schedule's parameter list, creates the correspondence and then executes it. The contact key inside it is hard-wired as `Schedule(p_nReportId, 2)`. Every test that goes through Execute therefore works on contact 2. The only check on the exported text is `Assert.Equal("Contact card for Archer", ReadFile(sPath))`. That passes just as well if the report ignores the scheduled contact and always prints Archer. The Print/Body test reaches contact 3 through `Program.Process`, but its name "Brook" is also a single literal. No test compares two contacts side by side.

What I want is a way to ask the helper for another contact. I also want the tests that matter to run for both known contacts, 2 (Archer) and 3 (Brook; the Print/Body test's comment names this pairing). If the exported text then differs by contact in the way the data says it should, the tests show that the contact's value really flows from the schedule through `XMLParameterList` into the export.

The least disruptive way is an optional parameter on the helper, `int p_nContactKey = 2`, placed after the `out` parameter. C# allows an optional parameter after a required `out` parameter, so `Execute(102, out sPath)` and `Execute(104, out sPath)` still compile and still schedule contact 2. The error theory keeps its present calls untouched. I considered a second overload, but one helper with a default keeps the host's steps in a single place. The helper's summary and the file's header comment both say "contact 2" flatly, so I reword them to say contact 2 unless a test passes another key.

For the export itself I keep the existing fact as it is, since it also pins the exact file name pattern. Next to it I add a theory over (2, "Archer") and (3, "Brook"). Under the present lines, `Execute(102, out sPath)` can only give "Contact card for Archer". Under the new lines, `Execute(102, out sPath, 3)` schedules contact 3 and should read back "Contact card for Brook", while the row for 2 still gives "Contact card for Archer". The theory repeats the same name regex, because the file name does not depend on the contact. A wrong name for contact 3 should fail just as it would for contact 2.

The theory also asserts `Assert.Single` on the files in data/Export. The failure tests already assert that this folder is empty after a failed run. The missing-parameter test asserts that it is empty after a run with nothing to export. So the folder exists in each test's own site copy and starts empty. One successful execution should then leave exactly one file. That sharpens the test: a stray second export, say one per contact or per component, would now be caught.

The missing-parameter fact becomes a theory over contacts 2 and 3. Its setup is unchanged: the Region parameter with no value goes in front of the first Table element. Its assertions stay too: success, an empty saved path, an empty export folder. It simply passes the contact through. A run for contact 3 with an unfilled parameter should be just as silent as one for contact 2. If it is not, the "exports nothing" rule depends on which contact is scheduled, which would be a real defect. I update the comment to say this holds for every scheduled contact.

The access test for report 104 gets the same treatment. Its comment says the access error must come from `ExecuteCorrespondenceReport`, because the helper has already asserted that `CreateCorrespondence` succeeded. That reasoning holds for any contact, so running it for 2 and 3 costs nothing. I also add the empty-folder assertion that the error theory already makes. A refused report should leave no file behind, and today only the empty saved path is checked for the access case. This only adds a check and loosens none.

The Print/Body fact also becomes a theory over (2, "Archer") and (3, "Brook"). Its comment about contact 3 being Brook moves to cover both rows. The expected body becomes `"Contact card for " + p_sName + System.Environment.NewLine`. The folder assertion and the detail path equality stay as they are; they never depended on the contact. For contact 3 the expected body is the same text as today. For contact 2 it is "Contact card for Archer" followed by a newline. That follows from the plain export text seen in the first fact plus the trailing newline the body is documented to carry.

I leave the error theory's rows alone. The errors it checks come from edits to the provider, connection type, parameter kind or file reference. None of them depends on the contact, and widening its inline data would only multiply rows without sharpening anything. The transform test with key 0 and an empty e-mail is about having no way to find a contact at all, so a contact key parameter does not fit it. The Dispose and cache key tests have nothing to do with contacts.

A few edge cases need care. Contact 3 must be valid for report 104's `CreateCorrespondence`. The helper asserts success there, so a row for 3 would fail early if contact 3 could not be scheduled for 104. Since the Print/Body test already schedules and processes 102 for contact 3, contact 3 is probably a complete contact, and `Schedule` in the base site class probably treats the report id and the key separately. I still have to check that when these tests run. Each theory row runs in its own site copy, as each fact does, so the edits to the report file in the missing-parameter theory do not carry over between rows.

No names outside this class change. `Execute` is private, its existing calls keep their meaning through the default argument, and the public test method names only gain parameters. Test runners see the two rows of each theory as separate cases. The added theory for the export, `Execute_ExportsTheValueOfTheScheduledContact`, is new; the original fact keeps its name. The one new import I might need is none: `Directory`, `Path` and `Assert.Single` come from namespaces the file already uses.

What the tests pin down afterwards:
- the export's text follows the scheduled contact, and exactly one file appears for one execution;
- an unfilled parameter exports nothing whichever contact is scheduled;
- the access refusal for 104 leaves both the saved path and the export folder empty;
- the stored body and detail path are right for both Archer and Brook.

@@ -1,8 +1,9 @@
 /*
  * Runs report 102 through CorrespondenceReport and checks what it does in different cases. The
- * Execute helper schedules the report for contact 2, creates the correspondence, then executes it.
- * The tests check the exported file's name and text, and that a parameter left without a value
- * exports nothing. They check that edits to Reports.config or the report file come back as coded
+ * Execute helper schedules the report for contact 2 unless a test passes another contact key,
+ * creates the correspondence, then executes it. The tests check the exported file's name and text
+ * for contacts 2 and 3, and that a parameter left without a value exports nothing for either of
+ * them. They check that edits to Reports.config or the report file come back as coded
  * errors, that report 104 is refused, and that Dispose and the cache key behave as asserted. Each
  * test edits only its own copy of the site, so the edits do not leak into other tests.
  */
@@ -24,13 +25,14 @@
     public class CrystalReportTests : Site
     {
         /// <summary>
-        /// The host's steps up to ExecuteCorrespondenceReport, for the contact 2.
+        /// The host's steps up to ExecuteCorrespondenceReport, for the contact 2 unless another
+        /// contact key is given.
         /// </summary>
-        private Result Execute(int p_nReportId, out string p_sSavedPath)
+        private Result Execute(int p_nReportId, out string p_sSavedPath, int p_nContactKey = 2)
         {
             // The schedule is stored and then read back, so the parameter XML comes from the
             // database exactly as Schedule serialized it.
-            ICorrespondenceSchedule objSchedule = LoadSchedule(Schedule(p_nReportId, 2));
+            ICorrespondenceSchedule objSchedule = LoadSchedule(Schedule(p_nReportId, p_nContactKey));
             CorrespondenceReport objReport = NewReport();
             // The report gets the schedule's parameter list before CreateCorrespondence runs.
             objReport.XMLParameterList = objSchedule.XMLParameterList;
@@ -57,15 +59,34 @@
             Assert.Equal("Contact card for Archer", ReadFile(sPath));
         }
 
-        [Fact]
-        public void Execute_WithAParameterLeftWithoutValueExportsNothing()
+        [Theory]
+        [InlineData(2, "Archer")]
+        [InlineData(3, "Brook")]
+        public void Execute_ExportsTheValueOfTheScheduledContact(int p_nContactKey, string p_sName)
+        {
+            string sPath;
+            Result result = Execute(102, out sPath, p_nContactKey);
+
+            Assert.True(result.IsSuccess, result.ToString());
+            // The name does not depend on the contact, only the exported text does.
+            Assert.Matches(@"^data/Export\\Contact_card_\d{4}[A-Za-z]{3}\d{2}_\d{10}\.txt$", sPath);
+            Assert.Equal("Contact card for " + p_sName, ReadFile(sPath));
+            // One execution writes exactly one file into the export folder.
+            Assert.Single(Directory.GetFiles(Path.Combine("data", "Export")));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Execute_WithAParameterLeftWithoutValueExportsNothing(int p_nContactKey)
         {
             // Adds a Region parameter with no value in front of the first Table element. Execution
-            // still succeeds, but it saves no path and writes no file.
+            // still succeeds, but it saves no path and writes no file, whichever contact is
+            // scheduled.
             Edit("Reports/ContactCard.rpt", "<Table", "<Parameter Name=\"Region\" ValueKind=\"StringParameter\" RangeKind=\"DiscreteValue\" /><Table");
             string sPath;
 
-            Assert.True(Execute(102, out sPath).IsSuccess);
+            Assert.True(Execute(102, out sPath, p_nContactKey).IsSuccess);
             Assert.Equal("", sPath);
             Assert.Empty(Directory.GetFiles(Path.Combine("data", "Export")));
         }
@@ -93,16 +114,20 @@
             Assert.Empty(Directory.GetFiles(Path.Combine("data", "Export")));
         }
 
-        [Fact]
-        public void Execute_NeedsTheReportsAccessId()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Execute_NeedsTheReportsAccessId(int p_nContactKey)
         {
             string sPath;
             // Execute has already asserted that CreateCorrespondence succeeded, so this access
-            // error comes from ExecuteCorrespondenceReport for the user clerk.
-            Result result = Execute(104, out sPath);
+            // error comes from ExecuteCorrespondenceReport for the user clerk, for any contact.
+            Result result = Execute(104, out sPath, p_nContactKey);
 
             Assert.Contains("3646006: User does not have access to this report; Id required: 900.", result.ToString());
             Assert.Equal("", sPath);
+            // A refused report must leave the export folder empty.
+            Assert.Empty(Directory.GetFiles(Path.Combine("data", "Export")));
         }
 
         [Fact]
@@ -125,11 +150,13 @@
             Assert.Null(Record.Exception(() => new CrystalReportDocument().Dispose()));
         }
 
-        [Fact]
-        public void TransformPrintAndBody_UpdateTheStoredCorrespondence()
+        [Theory]
+        [InlineData(2, "Archer")]
+        [InlineData(3, "Brook")]
+        public void TransformPrintAndBody_UpdateTheStoredCorrespondence(int p_nContactKey, string p_sName)
         {
-            // Contact 3 is Brook, whose name the body must contain.
-            int nKey = Schedule(102, 3);
+            // Contact 2 is Archer and contact 3 is Brook, whose name the body must contain.
+            int nKey = Schedule(102, p_nContactKey);
 
             Assert.True(Program.Process(nKey, new[] { "Print", "Body" }).IsSuccess);
 
@@ -139,7 +166,7 @@
             Assert.Equal("data/Export\\", objCorrespondence.CorrespondenceFilePath);
             Assert.EndsWith(".txt", objCorrespondence.FileName);
             ICorrespondenceDetail objDetail = (ICorrespondenceDetail)objCorrespondence.CorrespondenceDetails[0];
-            Assert.Equal("Contact card for Brook" + System.Environment.NewLine, objDetail.Body);
+            Assert.Equal("Contact card for " + p_sName + System.Environment.NewLine, objDetail.Body);
             Assert.Equal(objCorrespondence.CorrespondenceFilePath + objCorrespondence.FileName, objDetail.CorrespondenceDetailFilePath);
         }
 
